When the reader receives bytes that do not form a usable frame, it throws them away without telling anyone. That covers data with no header, stray bytes in front of a header, a frame with zero length, and a frame the stream never completes. The caller gets null or an exception at most, and traffic listeners see nothing, so a lost reply cannot be told apart from line noise. Let interested code receive exactly the bytes that were dropped, with the reason, each byte once. Without a listener nothing changes, and the messages, nulls and exceptions from reading stay as they are.

The reading side drops bytes in several situations and does so silently every time. When no header lies within the valid bytes, Read sets _dataLen to 0 and returns null. When the length field is zero, it does the same. When the stream gives out in the middle of a frame, FillBuffer sets _dataLen to 0 and returns false, or rethrows if the read itself fails. In none of these cases does anything leave the class that shows what was in the buffer.

There is a fourth case that is easier to miss. If the header is found at an index above zero, the present arithmetic carries headerIndex along in every offset and finally moves the bytes after start to the front. The stray bytes before the header vanish as part of that move. Here the caller even gets a proper message back, so nothing at all hints that something unexpected arrived first.

ReadEvent cannot help with any of this, because it is raised only after a whole frame is cut out, and it carries only the payload text. The terminal code subscribes to WriteEvent and ReadEvent and takes the result of Read, so for it a null looks the same whether the line delivered noise or a truncated reply. That is the gap I want to close.

I add a third event, DiscardEvent, next to the existing two. Raising ReadEvent for dropped data would be shorter, but it would change what present listeners receive: they would suddenly get fragments where they now get one payload per frame. A separate event leaves them alone, and code that does not subscribe sees no difference.

The arguments carry a byte array instead of text. The existing argument type is built from a string, and decoding noise or half a frame as text can replace or merge bytes, which loses the very detail someone needs when looking at a broken exchange. So I introduce SiXmlDiscardEventArgs with Data and Reason, where the reason is one of NoHeader, BeforeHeader, EmptyFrame and IncompleteFrame. These match the four ways in which bytes are lost.

The main design question is how to report every byte once. If stray bytes are reported as soon as the header is found but stay in the buffer, a later failure in FillBuffer would report them again along with the partial frame. I therefore really remove them at that point. After that the frame begins at index 0, and headerIndex drops out of the length check, the length field, start and the payload offset.

Take four stray bytes followed by a complete frame with len 101, all 113 bytes buffered. Today headerIndex is 4, start is 113, the payload is decoded from offset 13, and _dataLen ends at 0 with no trace of the four bytes. With the new lines the four bytes go out first as BeforeHeader and _dataLen becomes 109. Then start is 109 and the 100 payload bytes are decoded from offset 9. They are the same bytes, so ReadEvent gets the same text.

Now take a frame with len 101 of which only 50 bytes have arrived, at the front of the buffer, and a stream whose next read returns 0. Today FillBuffer is asked for 109 bytes, requests the missing 59, gets 0, clears _dataLen and returns false, and Read returns null. Afterwards the result is still null, but a listener first receives an array of those 50 bytes with IncompleteFrame.

The combined condition on len and start has to be split. The zero length case must report the buffer itself, while a failed FillBuffer has already reported and cleared it. A zero length still discards everything buffered, including whatever follows that frame. With eight bytes of header and length field and 20 more behind them, the listener gets all 28 as EmptyFrame. Searching those 20 bytes for another header would be a change in results, and I leave that alone.

Stripping the stray bytes early does not alter how much is asked of the stream. FillBuffer requests needed minus _dataLen, and both values are now smaller by the same headerIndex, so the difference is the same. The only side effect is that the buffer may have to grow a little less when noise precedes a large frame.

Two private helpers keep this tidy. RemoveBytes takes over the shifting loop that now stands inline after the payload is decoded, since stray bytes need the same move. DiscardBytes copies the bytes, removes them and then raises the event. The copy matters because _buffer is reused, so handing it out directly would let a later read change what a listener has kept. With no subscriber the copy is skipped.

The order inside DiscardBytes is deliberate as well. The bytes are gone before the handler runs, so a handler that throws does not leave them behind to be parsed again. In the catch block of FillBuffer the event comes before the rethrow, and the original exception still reaches the caller unless the handler throws one of its own. A handler also must not call Read, because with BeforeHeader the outer call is still in the middle of the frame; I say so in the comment on the event.

I keep payloads that are cut out properly outside this feature. Their text already reaches ReadEvent, so announcing them a second time would break the rule that a byte is reported once. For the same reason I do not report the header and length bytes of a good frame; those are consumed as part of reading it, not lost.

Tests should subscribe to the event and feed a stream that delivers chosen chunks. They should cover noise without a header, noise before a good frame, a zero length with bytes behind it, and a truncated frame ended both by a zero read and by an exception. Each should check the reason, the exact bytes and the unchanged outcome of Read. One case with stray bytes followed by a truncated frame is the most valuable, since it must give two events whose arrays together equal the input. A final case with two frames in one chunk should raise no discard at all and still return both messages.

@@ -3,7 +3,8 @@
  * a request to XML and writes it in one call, preceded by a fixed header, a two-byte length and an
  * SOH byte. Read keeps received bytes in a buffer across calls, cuts out one frame and keeps any
  * extra bytes for the next call. It then deserializes the payload as a Notification or a Response.
- * Listeners on the two events see the traffic in each direction.
+ * Listeners on WriteEvent and ReadEvent see the traffic in each direction. DiscardEvent hands out
+ * the received bytes that Read drops because they do not form a usable frame.
  */
 using POS.BaseClasses;
 using System.Collections.Generic;
@@ -15,6 +16,46 @@
 
 namespace POS.WorldLine.SiXml
 {
+    /// <summary>
+    /// Tells why received bytes were dropped instead of being read as a message.
+    /// </summary>
+    public enum SiXmlDiscardReason
+    {
+        /// <summary>The buffered bytes hold no complete protocol header.</summary>
+        NoHeader,
+        /// <summary>The bytes stood in front of a header. The frame after them is still read.</summary>
+        BeforeHeader,
+        /// <summary>The length field is zero. Bytes after that frame are dropped with it.</summary>
+        EmptyFrame,
+        /// <summary>The stream ended or failed before the frame was complete.</summary>
+        IncompleteFrame
+    }
+
+    /// <summary>
+    /// Carries one run of dropped bytes. Data is a copy, so a listener may keep it.
+    /// </summary>
+    public class SiXmlDiscardEventArgs : System.EventArgs
+    {
+        private readonly SiXmlDiscardReason _reason;
+        private readonly byte[] _data;
+
+        public SiXmlDiscardEventArgs(SiXmlDiscardReason reason, byte[] data)
+        {
+            _reason = reason;
+            _data = data;
+        }
+
+        public SiXmlDiscardReason Reason
+        {
+            get { return _reason; }
+        }
+
+        public byte[] Data
+        {
+            get { return _data; }
+        }
+    }
+
     public class SiXmlWriter
     {
         /// <summary>
@@ -31,6 +72,14 @@
 
         public event TerminalReadWriteEventHandler WriteEvent;
         public event TerminalReadWriteEventHandler ReadEvent;
+
+        /// <summary>
+        /// Raised during Read for received bytes that are dropped without reaching ReadEvent. Each
+        /// dropped byte is reported once. A handler must not call Read, because the outer call may
+        /// still be in the middle of a frame.
+        /// </summary>
+        public event System.EventHandler<SiXmlDiscardEventArgs> DiscardEvent;
+
         /// <summary>
         /// Holds received bytes across Read calls, and only the first _dataLen bytes are valid.
         /// FillBuffer may grow the buffer, and nothing here shrinks it.
@@ -126,43 +175,44 @@
 
                 if (headerIndex < 0 || headerIndex + PROTOCOL_HEADER_LEN > _dataLen)
                 {
-                    _dataLen = 0;
+                    DiscardBytes(_dataLen, SiXmlDiscardReason.NoHeader);
                     return null;
                 }
+
+                // Bytes in front of the header belong to no frame. Once they are removed the frame
+                // starts at index 0, and all offsets below count from there.
+                if (headerIndex > 0)
+                    DiscardBytes(headerIndex, SiXmlDiscardReason.BeforeHeader);
 
                 // If the two length bytes are not yet in the buffer, more data is read from the
                 // stream to complete them.
-                if (headerIndex + PROTOCOL_HEADER_LEN + 2 > _dataLen && !FillBuffer(stream, headerIndex + PROTOCOL_HEADER_LEN + 2))
+                if (PROTOCOL_HEADER_LEN + 2 > _dataLen && !FillBuffer(stream, PROTOCOL_HEADER_LEN + 2))
                     return null;
 
                 // The length covers the SOH byte plus the payload, and start is the first byte
                 // after the frame. With the header at 0 and len 101, the payload is bytes 9 to 108
                 // and start is 109.
-                len = (_buffer[headerIndex + PROTOCOL_HEADER_LEN] << 8) + _buffer[headerIndex + PROTOCOL_HEADER_LEN + 1];
-
-                int start = headerIndex + len + PROTOCOL_HEADER_LEN + 2;
-
-                // A zero length discards the whole buffer; a frame running past the buffered
-                // bytes is completed from the stream.
-                if (len < 1 || (start > _dataLen && !FillBuffer(stream, start)))
-                {
-                    _dataLen = 0;
+                len = (_buffer[PROTOCOL_HEADER_LEN] << 8) + _buffer[PROTOCOL_HEADER_LEN + 1];
+
+                int start = len + PROTOCOL_HEADER_LEN + 2;
+
+                // A zero length discards the whole buffer.
+                if (len < 1)
+                {
+                    DiscardBytes(_dataLen, SiXmlDiscardReason.EmptyFrame);
                     return null;
                 }
 
-                data = Encoding.UTF8.GetString(_buffer, headerIndex + PROTOCOL_HEADER_LEN + 3, len - 1);
+                // A frame running past the buffered bytes is completed from the stream. If that
+                // fails, FillBuffer has already dropped and reported the partial frame.
+                if (start > _dataLen && !FillBuffer(stream, start))
+                    return null;
+
+                data = Encoding.UTF8.GetString(_buffer, PROTOCOL_HEADER_LEN + 3, len - 1);
 
                 // Bytes after the frame are moved to the front of the buffer, so the next Read
                 // parses them first.
-                _dataLen -= start;
-
-                if (_dataLen > 0)
-                {
-                    for (int i = 0; i < _dataLen; i++)
-                    {
-                        _buffer[i] = _buffer[i + start];
-                    }
-                }
+                RemoveBytes(start);
 
                 // Listeners get only the payload text, before any leading characters are stripped.
                 if (ReadEvent != null)
@@ -222,9 +272,44 @@
         }
 
         /// <summary>
+        /// Drops the first count buffered bytes and reports them through DiscardEvent. They are
+        /// removed before the event is raised, so a handler that throws does not bring them back.
+        /// </summary>
+        private void DiscardBytes(int count, SiXmlDiscardReason reason)
+        {
+            var handler = DiscardEvent;
+            byte[] dropped = null;
+
+            // The buffer is reused by later reads, so listeners get a copy.
+            if (handler != null)
+            {
+                dropped = new byte[count];
+                System.Array.Copy(_buffer, dropped, count);
+            }
+
+            RemoveBytes(count);
+
+            if (handler != null)
+                handler(this, new SiXmlDiscardEventArgs(reason, dropped));
+        }
+
+        /// <summary>
+        /// Takes the first count bytes out of the buffer and moves the rest to the front.
+        /// </summary>
+        private void RemoveBytes(int count)
+        {
+            _dataLen -= count;
+
+            for (int i = 0; i < _dataLen; i++)
+            {
+                _buffer[i] = _buffer[i + count];
+            }
+        }
+
+        /// <summary>
         /// Reads until at least needed bytes are buffered, first growing the buffer if it is too
         /// small. Array.Resize keeps the bytes already there. A read that returns zero or less
-        /// drops all buffered bytes and returns false.
+        /// drops all buffered bytes, reports them as an incomplete frame and returns false.
         /// </summary>
         private bool FillBuffer(ComunicationStream stream, int needed)
         {
@@ -237,10 +322,10 @@
                 // A read that fails, e.g. on the read timeout, drops the partial frame too, so
                 // the next call does not wait on it again.
                 try { n = stream.Read(_buffer, _dataLen, needed - _dataLen); }
-                catch { _dataLen = 0; throw; }
+                catch { DiscardBytes(_dataLen, SiXmlDiscardReason.IncompleteFrame); throw; }
                 if (n <= 0)
                 {
-                    _dataLen = 0;
+                    DiscardBytes(_dataLen, SiXmlDiscardReason.IncompleteFrame);
                     return false;
                 }
                 _dataLen += n;
